The front-end integration tests repeat the same long service-call expressions many times. Adding a named site, listing owners, listing a site's schedules, reading a schedule back and listing event triggers are each spelled out in full at every use. Calls that return nothing have to fake a value: `return true` inside End lambdas and `done(true)` in callbacks. This makes each round trip hard to read and easy to get subtly different from its twin. I want each of those calls written once and used by name. Every request, check and value must stay exactly as it is today.

The class has two building blocks. `Wait<T>` turns a callback-style call into a blocking return with a 60-second limit. `Call<T>` repeats the MainPage pattern of Open, Begin, End and Close on top of `Wait<T>`. Everything above those two helpers is written out inline in each test. Several of those inline expressions now appear two or three times, word for word or nearly so.

The event trigger test lists triggers three times with `Wait<List<Trigger>>(done => manager.GetEventTriggers(key, done))`. The schedule test lists a site's schedules twice with the long `Wait<List<Pelreria.Silverlight.Schedule.LightComponent>>(... GetSchedulesBySiteAsync(Int32.Parse(site), ...))` expression. It reads a schedule twice with `Wait<Schedule>(done => manager.GetSchedule(key, id, (s, args) => done(s)))`. It also spells out the fully qualified `LightComponent` type three times.

Both the schedule and holiday tests add a site with the same `BeginAddSite` call. Only the `PrimaryName` text differs: "Schedules site" in one, "Holidays site" in the other. The holiday test calls `BeginGetListOwner` three times: once for "GSISITE" with an empty owner and twice for "HOLIDAY" under the site's PKDATA.

A second awkwardness comes from calls that produce no value. `Wait<T>` and `Call<T>` both need one. So the update and delete callbacks are written `() => done(true)` or `args => done(true)`. The resources-loaded handler does `done(true)`. The modify and delete holiday calls use `r => { Client.EndModifyHoliday(r); return true; }`. One comment exists only to explain that the `true` is meaningless. This is noise the reader has to look past in every call whose End returns nothing.

I want to remove both kinds of repetition without touching what any test sends or asserts. For the no-value case I add a non-generic `Wait(Action<Action> start)` that forwards to `Wait<bool>` and hands the caller a plain `Action`. I also add a `Perform` that takes an `Action<IAsyncResult>` End and forwards to `Call` with the `return true` tucked inside.

I considered making `Perform` an overload of `Call`. C# would pick the `Func` form for expression lambdas that return a value, so it would probably resolve correctly. But a reader of a line like `Call(..., r => Client.EndModifyHoliday(r))` could not tell which form runs without knowing the return type of the End method. A separate name keeps that obvious.

The `Wait` overload is different. Its generic sibling is only applicable when T can be inferred or is given explicitly. A lambda whose parameter is `Action<T>` gives inference nothing to fix T with, so the generic candidate drops out. Every existing call with an explicit type argument, such as `Wait<int?>`, `Wait<Schedule>` or `Wait<ResponseArgs>`, still reaches the generic method. The two overloads cannot be confused.

At the call sites I keep the manager callbacks as `() => done()` and `args => done()` rather than passing `done` directly. The managers' callback parameters are probably plain `Action` and `Action<ResponseArgs>`-like delegates, but I do not want to depend on their exact delegate types. A lambda converts to any parameterless or one-argument void delegate, just as `() => done(true)` does today.

For the repeated service calls I add small static helpers. `AddSite(key, name)` builds the DTO with the single `PrimaryName` column and runs it through `Call`. `ListOwner(key, type, owner)` wraps `BeginGetListOwner`/`EndGetListOwner`. `EventTriggers(manager, key)`, `SchedulesOfSite(manager, key, site)` and `ReadSchedule(manager, key, id)` wrap the manager calls.

I give `AddSite` and `ListOwner` the return type `IEnumerable<SmartLinkServiceDTO>`. The tests only apply `Single`, `First`, `Assert.Contains` and `Assert.DoesNotContain` to those results, and all of them take an enumerable. This way the helpers keep working whatever concrete collection the generated End methods return. The list type is probably `List<>` like the extended listing's, but this does not depend on it.

`SchedulesOfSite` takes the site ID as text and does the `Int32.Parse` itself, since both callers hold the site as the SITEID string. The comment explaining why the ID is parsed moves with it. I also add a `ScheduleItem` alias for the schedule front end's `LightComponent`, next to the other aliases. This shortens the `GetSitesAsync` wait that lists sites and the helper signatures without clashing with the event trigger's `Trigger` alias for its own `LightComponent`.

Two comments refer to positions by number. "The read back at 401" and "the ID assigned at 430" point at no line meaning anything once the code moves, and they are already misleading. Since those lines sit inside regions I am rewriting, I mend them to say "below". The comment about the lambda returning true only because `Call` needs a value becomes false and goes away. The other comments stay where they still describe the line beneath them.

Take the schedule test's site creation as an example. Today it sends `BeginAddSite(key, DTO{PrimaryName="Schedules site"}, cb, null)`, ends with `EndAddSite`, takes the single row and reads `SITEID`. With `AddSite(key, "Schedules site").Single().Columns["SITEID"]` the same DTO is built, the same Open/Begin/End/Close sequence runs through `Call`, and the same column is read.

In the holiday test, `ListOwner(key, "HOLIDAY", holiday.SiteID)` issues exactly `BeginGetListOwner(key, "HOLIDAY", holiday.SiteID, cb, null)` as before. The delete check still asserts that no row's PKDATA equals the holiday ID. `Perform(... BeginDeleteHoliday(key, int.Parse(holiday.ID), cb, null), r => Client.EndDeleteHoliday(r))` still rethrows any End failure on the test thread, because it goes through `Call`.

Nothing is loosened. Every `Assert` keeps its predicate and expected values, and the refused-request checks with `UnknownWebKey` are untouched. The 60-second limits still apply because every helper goes through `Wait<T>`. The way to confirm the refactor is simply that all four tests pass against the fixture site. A broken helper would show up as a failed Contains or a timeout in the test that uses it.

@@ -26,6 +26,7 @@
 using EventTriggerManager = Pelreria.Silverlight.EventTrigger.DataManager;
 using Schedule = Pelreria.Silverlight.Schedule.Schedule;
 using ScheduleManager = Pelreria.Silverlight.Schedule.DataManager;
+using ScheduleItem = Pelreria.Silverlight.Schedule.LightComponent;
 using Trigger = Pelreria.Silverlight.EventTrigger.LightComponent;
 
 namespace Backend.Tests.Silverlight
@@ -69,6 +70,12 @@
                 Assert.True(done.WaitOne(TimeSpan.FromSeconds(60)), "The callback was not called.");
             }
             return value;
+        }
+
+        /// <summary>Starts a front end's asynchronous call whose callback carries no value, and waits for it.</summary>
+        private static void Wait(Action<Action> start)
+        {
+            Wait<bool>(done => start(() => done(true)));
         }
 
         /// <summary>A call as the MainPages make it: Open, Begin, then End and Close in the callback.</summary>
@@ -95,12 +102,50 @@
             return value;
         }
 
+        /// <summary>A call as the MainPages make it, for an End whose result is not used.</summary>
+        private static void Perform(Func<AsyncCallback, IAsyncResult> begin, Action<IAsyncResult> end)
+        {
+            Call(begin, r => { end(r); return true; });
+        }
+
+        /// <summary>Lists the rows of a type under an owner, as MainPage lists sites and holidays.</summary>
+        private static IEnumerable<SmartLinkServiceDTO> ListOwner(string key, string type, string owner)
+        {
+            return Call(cb => Client.BeginGetListOwner(key, type, owner, cb, null), r => Client.EndGetListOwner(r));
+        }
+
+        /// <summary>Adds a site with the given PrimaryName and returns the rows AddSite gives back.</summary>
+        private static IEnumerable<SmartLinkServiceDTO> AddSite(string key, string name)
+        {
+            return Call(cb => Client.BeginAddSite(key, new SmartLinkServiceDTO() { Columns = new Dictionary<string, string>() { { "PrimaryName", name } } }, cb, null), r => Client.EndAddSite(r));
+        }
+
         /// <summary>A web key of no session, encrypted as the site encrypts its pages' keys.</summary>
         private string UnknownWebKey()
         {
             // The plaintext is encrypted with the site's own EncryptionKey setting, so the service
             // can read the key but finds no session for it, and requests made with it are refused.
             return new EncryptUtil().Encrypt("0000000000000000", _site.Setting("EncryptionKey"));
+        }
+
+        /// <summary>The event triggers the DataManager lists for the key.</summary>
+        private static List<Trigger> EventTriggers(EventTriggerManager manager, string key)
+        {
+            return Wait<List<Trigger>>(done => manager.GetEventTriggers(key, done));
+        }
+
+        /// <summary>The schedules the DataManager lists under a site given by its SITEID text.</summary>
+        private static List<ScheduleItem> SchedulesOfSite(ScheduleManager manager, string key, string site)
+        {
+            // The site ID is parsed to an int because GetSchedulesBySiteAsync takes one and turns
+            // it back into text for the request.
+            return Wait<List<ScheduleItem>>(done => manager.GetSchedulesBySiteAsync(Int32.Parse(site), key, (list, args) => done(list)));
+        }
+
+        /// <summary>The schedule the DataManager reads for the ID.</summary>
+        private static Schedule ReadSchedule(ScheduleManager manager, string key, string id)
+        {
+            return Wait<Schedule>(done => manager.GetSchedule(key, id, (s, args) => done(s)));
         }
 
         [Fact]
@@ -114,7 +159,7 @@
             SmartLinkServiceDTO account = accounts.OrderBy(t => t.Columns["DESCRIPTION"]).First();
             Assert.Equal("1", account.Columns["CredentialEnabled"]);
             // MainPage names the "no account" entry with the site's text.
-            Wait<bool>(done => { ApplicationResources.OnGetApplicationResourcesCompleted += (s, e) => done(true); Assert.NotNull(ApplicationResources.CurrentInstance); });
+            Wait(done => { ApplicationResources.OnGetApplicationResourcesCompleted += (s, e) => done(); Assert.NotNull(ApplicationResources.CurrentInstance); });
             // This is read only after the resources-loaded event has fired, so the lookup uses the
             // site's loaded text.
             Assert.Equal("No account", ApplicationResources.CurrentInstance.Get("NoAccount"));
@@ -129,14 +174,14 @@
             // The callback receives the ID the service assigned, which the later list checks match
             // against.
             int? id = Wait<int?>(done => manager.AddEventTrigger(key, new EventTrigger() { PrimaryName = "Door forced" }, done));
-            Assert.Contains(Wait<List<Trigger>>(done => manager.GetEventTriggers(key, done)), t => t.ID == id && t.Description == "Door forced");
+            Assert.Contains(EventTriggers(manager, key), t => t.ID == id && t.Description == "Door forced");
 
             // The ID goes back as text, with a new name and the trigger disabled.
-            Wait<bool>(done => manager.UpdateEventTrigger(key, new EventTrigger() { ID = id.ToString(), PrimaryName = "Door held", DisableTrigger = true }, () => done(true)));
-            Assert.Contains(Wait<List<Trigger>>(done => manager.GetEventTriggers(key, done)), t => t.ID == id && t.Description == "Door held");
-
-            Wait<bool>(done => manager.DeleteEventTrigger(key, id.ToString(), () => done(true)));
-            Assert.DoesNotContain(Wait<List<Trigger>>(done => manager.GetEventTriggers(key, done)), t => t.ID == id);
+            Wait(done => manager.UpdateEventTrigger(key, new EventTrigger() { ID = id.ToString(), PrimaryName = "Door held", DisableTrigger = true }, () => done()));
+            Assert.Contains(EventTriggers(manager, key), t => t.ID == id && t.Description == "Door held");
+
+            Wait(done => manager.DeleteEventTrigger(key, id.ToString(), () => done()));
+            Assert.DoesNotContain(EventTriggers(manager, key), t => t.ID == id);
 
             // A refused request still closes the client.
             manager.GetEventTriggers(UnknownWebKey(), triggers => { });
@@ -151,9 +196,9 @@
             string key = await _site.WebKeyAsync();
             ScheduleManager manager = new ScheduleManager();
             // AddSite returns one row, and its SITEID column names the new site.
-            string site = Call(cb => Client.BeginAddSite(key, new SmartLinkServiceDTO() { Columns = new Dictionary<string, string>() { { "PrimaryName", "Schedules site" } } }, cb, null), r => Client.EndAddSite(r)).Single().Columns["SITEID"];
+            string site = AddSite(key, "Schedules site").Single().Columns["SITEID"];
             // GetSitesAsync lists GSISITE owners, so the new site should appear by its ID.
-            Assert.Contains(Wait<List<Pelreria.Silverlight.Schedule.LightComponent>>(done => manager.GetSitesAsync(key, (sites, args) => done(sites))), s => s.ID.ToString() == site);
+            Assert.Contains(Wait<List<ScheduleItem>>(done => manager.GetSitesAsync(key, (sites, args) => done(sites))), s => s.ID.ToString() == site);
 
             // GatewaySiteID ties the schedule to the new site, which is what lets
             // GetSchedulesBySiteAsync find it.
@@ -161,27 +206,25 @@
             // AddSchedule yields 0 when SCHEDULEID cannot be parsed, so a failed parse shows up
             // later as a missing schedule rather than as a null.
             string id = Wait<int?>(done => manager.AddSchedule(key, created, (newID, args) => done(newID))).ToString();
-            // The site ID is parsed to an int because GetSchedulesBySiteAsync takes one and turns
-            // it back into text for the request.
-            Assert.Contains(Wait<List<Pelreria.Silverlight.Schedule.LightComponent>>(done => manager.GetSchedulesBySiteAsync(Int32.Parse(site), key, (list, args) => done(list))), s => s.ID.ToString() == id);
-
-            Schedule schedule = Wait<Schedule>(done => manager.GetSchedule(key, id, (s, args) => done(s)));
+            Assert.Contains(SchedulesOfSite(manager, key, site), s => s.ID.ToString() == id);
+
+            Schedule schedule = ReadSchedule(manager, key, id);
             schedule.Intervals[0].StartTime = 480;
             schedule.Intervals[0].EndTime = 1020;
-            // The read back at 401 expects Monday set and Sunday clear after this call.
+            // The read back below expects Monday set and Sunday clear after this call.
             schedule.ApplyToWeekDays(1);
-            Wait<bool>(done => manager.UpdateSchedule(key, schedule, args => done(true)));
-
-            Schedule read = Wait<Schedule>(done => manager.GetSchedule(key, id, (s, args) => done(s)));
+            Wait(done => manager.UpdateSchedule(key, schedule, args => done()));
+
+            Schedule read = ReadSchedule(manager, key, id);
             // Comparing object arrays checks all five values in one assertion and reports them
             // together when it fails.
             Assert.Equal(new object[] { 4, 480, 1020, true, false }, new object[] { read.Intervals.Count, read.Intervals[0].StartTime, read.Intervals[0].EndTime, read.Intervals[0].Monday, read.Intervals[0].Sunday });
             // Saved again, it is still listed under its site.
-            Assert.Contains(Wait<List<Pelreria.Silverlight.Schedule.LightComponent>>(done => manager.GetSchedulesBySiteAsync(Int32.Parse(site), key, (list, args) => done(list))), s => s.ID.ToString() == id);
+            Assert.Contains(SchedulesOfSite(manager, key, site), s => s.ID.ToString() == id);
 
             // The schedule that was read back is passed because DeleteSchedule uses only its
             // ScheduleID.
-            Wait<bool>(done => manager.DeleteSchedule(key, read, args => done(true)));
+            Wait(done => manager.DeleteSchedule(key, read, args => done()));
 
             // A refused request reaches the callback as an error, the client closed.
             ResponseArgs refused = Wait<ResponseArgs>(done => manager.GetSitesAsync(UnknownWebKey(), (sites, args) => done(args)));
@@ -196,13 +239,13 @@
             string key = await _site.WebKeyAsync();
             // The row AddSite returns is not used; the site is found next by listing GSISITE
             // owners with an empty owner and matching its description.
-            Call(cb => Client.BeginAddSite(key, new SmartLinkServiceDTO() { Columns = new Dictionary<string, string>() { { "PrimaryName", "Holidays site" } } }, cb, null), r => Client.EndAddSite(r));
-            SmartLinkServiceDTO site = Call(cb => Client.BeginGetListOwner(key, "GSISITE", "", cb, null), r => Client.EndGetListOwner(r)).First(s => s.Columns["DESCRIPTION"] == "Holidays site");
+            AddSite(key, "Holidays site");
+            SmartLinkServiceDTO site = ListOwner(key, "GSISITE", "").First(s => s.Columns["DESCRIPTION"] == "Holidays site");
 
             // MainPage.BuildDTO's columns for a new holiday of the site.
             Holiday holiday = new Holiday() { ID = "-1", SiteID = site.Columns["PKDATA"], PrimaryName = "Christmas", SecondaryName = "Noel", HolidayDate = new DateTime(2026, 12, 25), HolidayRange = "1", HolidayRecurring = true };
             // The DTO is built from the holiday's current fields on every call, so the modify
-            // request carries the changed name and flag along with the ID assigned at 430.
+            // request carries the changed name and flag along with the ID assigned below.
             Func<SmartLinkServiceDTO> dto = () => new SmartLinkServiceDTO()
             {
                 Columns = new Dictionary<string, string>()
@@ -215,12 +258,11 @@
             // The service's HOLIDAYID replaces the "-1" used for a new holiday.
             holiday.ID = Call(cb => Client.BeginAddHoliday(key, dto(), cb, null), r => Client.EndAddHoliday(r)).Single().Columns["HOLIDAYID"];
             // Holidays are listed with the site's PKDATA as owner.
-            Assert.Contains(Call(cb => Client.BeginGetListOwner(key, "HOLIDAY", holiday.SiteID, cb, null), r => Client.EndGetListOwner(r)), h => h.Columns["PKDATA"] == holiday.ID && h.Columns["DESCRIPTION"] == "Christmas");
+            Assert.Contains(ListOwner(key, "HOLIDAY", holiday.SiteID), h => h.Columns["PKDATA"] == holiday.ID && h.Columns["DESCRIPTION"] == "Christmas");
 
             holiday.PrimaryName = "Christmas Day";
             holiday.HolidayRecurring = false;
-            // The lambda returns true only because Call needs a value.
-            Call(cb => Client.BeginModifyHoliday(key, dto(), cb, null), r => { Client.EndModifyHoliday(r); return true; });
+            Perform(cb => Client.BeginModifyHoliday(key, dto(), cb, null), r => Client.EndModifyHoliday(r));
             Dictionary<string, string> read = Call(cb => Client.BeginGetHolidayByID(key, holiday.ID, cb, null), r => Client.EndGetHolidayByID(r)).Single().Columns;
             // The stored date and flag are converted back with the same converters that wrote
             // them, so they are compared as typed values.
@@ -228,8 +270,8 @@
                 new object[] { read["PrimaryName"], new SmartLinkDateTimeConverter().ConvertFrom(read["HolidayDate"]), new SmartLinkBooleanConverter().ConvertFrom(read["HolidayRecurring"]) });
 
             // DeleteHoliday takes an int, so the text ID is parsed.
-            Call(cb => Client.BeginDeleteHoliday(key, int.Parse(holiday.ID), cb, null), r => { Client.EndDeleteHoliday(r); return true; });
-            Assert.DoesNotContain(Call(cb => Client.BeginGetListOwner(key, "HOLIDAY", holiday.SiteID, cb, null), r => Client.EndGetListOwner(r)), h => h.Columns["PKDATA"] == holiday.ID);
+            Perform(cb => Client.BeginDeleteHoliday(key, int.Parse(holiday.ID), cb, null), r => Client.EndDeleteHoliday(r));
+            Assert.DoesNotContain(ListOwner(key, "HOLIDAY", holiday.SiteID), h => h.Columns["PKDATA"] == holiday.ID);
         }
     }
 }
